The confirm-password dialog can only be finished with the mouse or the on-screen keypad. Pressing Enter in the confirmation box does not submit it, and Escape does not cancel. When the virtual keyboard is shown, those two keys are swallowed along with everything else. After a failed check, the error summary stays on screen while the user retypes. The caret is also not placed in the confirmation box when the dialog opens.

The dialog should be usable from the keyboard:
- Enter submits.
- Escape cancels.
- Either key, pressed while an error is showing, first dismisses that error.
- Starting to retype dismisses a shown error.
- Holding Enter down submits only once.

The dialog's job is narrow. It shows the new password in a disabled box, collects a confirmation in `txtConfirmPwd`, and reports the outcome through `evCnfPwdClose`. OK reports true with the confirmation text, and Cancel reports false. The whole close flow hangs on `DialogResult`. `OKButton_Click` validates the confirmation, adds a `ValidationSummaryItem` on failure and sets `DialogResult` to OK anyway. `C1Window_Closing` then cancels the close while `vsChangePwd.Errors` is not empty. `CancelButton_Click` clears the errors first, so its close always goes through.

The keyboard plays almost no part in this. `txtConfirmPwd_KeyDown` has exactly one behaviour: when the virtual keyboard is visible, it marks every key as handled. Nothing reacts to Enter or Escape. A user typing on a physical keyboard therefore has to leave the box and click OK. With the keypad shown, even a physical Enter is swallowed. Nothing puts focus into the confirmation box either, so typing cannot start until the user clicks it.

There is a second awkwardness around errors. After a failed OK, `C1Window_Closing` makes `GrdVsSummary` visible. The box has already been emptied, because both failure branches set `txtConfirmPwd.Password` to empty. The summary then stays up while the user retypes. The only ways to clear it are another OK, a Cancel, or `btnVsChangePwd_Click`. That button is collapsed in the constructor and again on every pass through `C1Window_Closing`, so in practice it is hidden. A stale "does not match" message sits over a box the user is actively refilling.

My first step is to make the validation reusable. Enter must run exactly the same check as the OK button. Duplicating the two branches in the key handler would invite them to drift apart. So the body of `OKButton_Click` moves into a private submit routine, and the button simply calls it inside its existing try/catch.

While moving it I can simplify the branches. `Errors.Clear()` runs at the very top, so both `Errors.Count == 0` checks are always true there. Both failure paths also empty the box and add one item; only the message id differs, "NNSL254" for an empty confirmation and "NNSL16" for a mismatch. A small helper can return that id, or null when the confirmation matches. The submit routine then empties the box and adds one summary item when an id comes back, and sets `DialogResult` to OK either way. The observable behaviour is unchanged: same messages, same emptying, same reliance on the closing handler to keep the window open. The comment about `DialogResult` travels with the code. The comment about the Count check becomes a remark that clearing first keeps one message at a time.

Cancel gets the same treatment. The capture of `ConfirmPwd`, the clearing of errors and the Cancel result move into one routine, shared by the button and the Escape key. A third small routine clears the errors and collapses `GrdVsSummary`, which is exactly what `btnVsChangePwd_Click` does today. That button now calls the routine and also puts focus back into the confirmation box, since clicking it took focus away.

The key handler is where the design choices sit. Enter and Escape are handled first and marked handled, whether or not the virtual keyboard is shown. They are not input characters, so letting them through does not break the "input only from the keypad" rule. Every other key keeps the existing behaviour and is still swallowed while the keypad is visible.

For Enter and Escape, I considered always submitting or always cancelling. That breaks the most likely sequence. Say the user types a wrong confirmation and presses Enter. The check fails with NNSL16 and the box is emptied. If a second Enter submitted straight away, it would check an empty box and replace the mismatch message with NNSL254, hiding the real reason. Instead, Enter or Escape pressed while `vsChangePwd.Errors.Count > 0` only dismisses the error, like the summary button. The next Enter checks afresh, and the next Escape cancels. I use the error count rather than the grid's visibility to decide this, because the count is what `C1Window_Closing` itself uses to decide whether to cancel the close.

Retyping should dismiss a stale error, so any other key in the box acknowledges a shown error before the swallowing decision. That includes modifier keys such as Shift, which is acceptable: pressing anything means the user has moved on. The keypad is the other input path, so `KeyPad_Click` does the same right after reading its key state. I deliberately leave its append and backspace logic alone, including the length check against `MaxLength` and the treatment of multi-character states as backspace.

Auto-repeat is the next edge case. Holding Enter raises KeyDown repeatedly. Without a guard, the first press fails, the repeat dismisses the error, and the one after submits an empty box. A private flag is set on the first Enter and ignored until it is cleared. A `KeyUp` handler clears it when Enter is released. If focus leaves the box while Enter is held, the release would go elsewhere and the flag would stick, disabling Enter for good. So a `LostFocus` handler clears it too. Both are wired in the constructor, because the existing `KeyDown` handler is probably wired in the layout and I do not want to touch that.

Focus ties the flow together:
- A `Loaded` handler, also subscribed in the constructor, focuses `txtConfirmPwd` when the dialog opens.
- The error branch of `C1Window_Closing` focuses it after cancelling the close. After a failed OK click, focus would otherwise stay on the button, and the user could not retype and press Enter.
- Focusing the box while the keypad is shown is harmless, because the box still swallows non-control keys.

Here are two examples, with new password "abc1" and the keypad hidden. If the user types "abc1" and presses Enter, there is no error, `DialogResult` becomes OK and `evCnfPwdClose` fires with ("abc1", true). Today the same Enter does nothing.

If the user types "abc2" and presses Enter, today nothing happens. With the new handling, the box is emptied, NNSL16 is shown, the close is cancelled and focus returns to the box. Pressing Escape now hides the message and leaves the dialog open; a second Escape raises ("", false). Typing "a" after the failure also hides the message, and the following Enter checks "a" against "abc1" and shows NNSL16 again.

Callers keep what they get. `MainPage` still constructs the dialog with the password and keypad flag and subscribes to `evCnfPwdClose`. The event still fires only on a clean OK or a Cancel, with the same arguments. `NewPassword` and `ConfirmPwd` are untouched, and no message text or id changes.

A test should pin down the following:
- Enter submits exactly once while held.
- Enter and Escape on a shown error only dismiss it.
- Escape with no error raises the event with false.
- Typing or a keypad press hides a stale summary.
- With the keypad visible, letters are still swallowed while Enter and Escape still act.
- The OK and Cancel buttons produce the same messages and event arguments as before.

@@ -28,6 +28,8 @@
         private string strNewPasword;
         private string strConfirmPasword;
         private bool isVirtualKeyboardVisible;
+        // Set while the Enter key is held in the confirmation box, so a repeating key submits once.
+        private bool isEnterKeyDown;
 
         #endregion
 
@@ -51,6 +53,11 @@
                 // The new password is shown only for reference; its box is disabled in the layout
                 // and this dialog only collects the confirmation.
                 this.txtNewPwd.Password = strNewPwd;
+                // Enter and Escape work from the confirmation box, which takes focus when the
+                // dialog opens; releasing Enter or leaving the box re-arms the Enter key.
+                this.txtConfirmPwd.KeyUp += new KeyEventHandler(txtConfirmPwd_KeyUp);
+                this.txtConfirmPwd.LostFocus += new RoutedEventHandler(txtConfirmPwd_LostFocus);
+                this.Loaded += new RoutedEventHandler(ConfirmPassword_Loaded);
 
             }
             catch (Exception ex)
@@ -105,35 +112,8 @@
         {
             try
             {
-                this.vsChangePwd.Errors.Clear();
-                ConfirmPwd = txtConfirmPwd.Password;
-                // Empty confirmation clears its box and adds the empty-entry message; the Count
-                // check keeps a single message at a time.
-                if (string.IsNullOrEmpty(txtConfirmPwd.Password))
-                {
-                    if (this.vsChangePwd.Errors.Count == 0)
-                    {
-                        txtConfirmPwd.Password = string.Empty;
-                        ValidationSummaryItem vsItem = new ValidationSummaryItem();
-                        vsItem.Message = Common.ConfigManager.dMsgMaster["NNSL254"];
-                        this.vsChangePwd.Errors.Add(vsItem);
-                    }
-                }
-                else if (txtNewPwd.Password != txtConfirmPwd.Password)
-                {
-                    txtConfirmPwd.Password = string.Empty;
-
-                    if (this.vsChangePwd.Errors.Count == 0)
-                    {
-                        ValidationSummaryItem vsItem = new ValidationSummaryItem();
-                        vsItem.Message = Common.ConfigManager.dMsgMaster["NNSL16"];
-                        this.vsChangePwd.Errors.Add(vsItem);
-                    }
-                }
-                
-                // DialogResult is set even on a validation error; C1Window_Closing then cancels
-                // the close while errors remain.
-                DialogResult = MessageBoxResult.OK;
+                // The OK button and the Enter key share the same check and close.
+                SubmitConfirmation();
             }
             catch (Exception ex)
             {
@@ -156,6 +136,9 @@
                     this.GrdVsSummary.Visibility = Visibility.Visible;
                     btnVsChangePwd.Visibility = Visibility.Collapsed;
                     e.Cancel = true;
+                    // Focus goes back to the confirmation box so it can be retyped and resubmitted
+                    // with Enter without reaching for the mouse.
+                    txtConfirmPwd.Focus();
                 }
                 else
                 {
@@ -189,16 +172,71 @@
         {
             try
             {
-                ConfirmPwd = txtConfirmPwd.Password;
-                // Errors are cleared first so the closing handler does not cancel this close.
-                this.vsChangePwd.Errors.Clear();
-                DialogResult = MessageBoxResult.Cancel;
+                // The Cancel button and the Escape key share the same close.
+                CancelConfirmation();
             }
             catch (Exception ex)
             {
                 Common.LogManager.WriteErrorLog("ConfirmPassword.cs", "CancelButton_Click", ex);
             }	//End of try catch block
         }		//End of CancelButton_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Checks the confirmation and closes the dialog with OK
+        /// Shared by the OK button and the Enter key
+        /// </summary>
+        private void SubmitConfirmation()
+        {
+            this.vsChangePwd.Errors.Clear();
+            ConfirmPwd = txtConfirmPwd.Password;
+            // An empty or mismatched confirmation empties its box and adds one message; the
+            // errors were just cleared, so only a single message is shown at a time.
+            string strMsgId = GetConfirmationError();
+            if (strMsgId != null)
+            {
+                txtConfirmPwd.Password = string.Empty;
+                ValidationSummaryItem vsItem = new ValidationSummaryItem();
+                vsItem.Message = Common.ConfigManager.dMsgMaster[strMsgId];
+                this.vsChangePwd.Errors.Add(vsItem);
+            }
+
+            // DialogResult is set even on a validation error; C1Window_Closing then cancels
+            // the close while errors remain.
+            DialogResult = MessageBoxResult.OK;
+        }		//End of SubmitConfirmation()
+
+        /// <summary>
+        /// Returns the message id for an invalid confirmation, or null when it matches
+        /// </summary>
+        private string GetConfirmationError()
+        {
+            if (string.IsNullOrEmpty(txtConfirmPwd.Password))
+                return "NNSL254";
+            if (txtNewPwd.Password != txtConfirmPwd.Password)
+                return "NNSL16";
+            return null;
+        }		//End of GetConfirmationError()
+
+        /// <summary>
+        /// Closes the dialog with Cancel
+        /// Shared by the Cancel button and the Escape key
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            ConfirmPwd = txtConfirmPwd.Password;
+            // Errors are cleared first so the closing handler does not cancel this close.
+            this.vsChangePwd.Errors.Clear();
+            DialogResult = MessageBoxResult.Cancel;
+        }		//End of CancelConfirmation()
+
+        /// <summary>
+        /// Clears the shown validation errors and hides the summary
+        /// </summary>
+        private void DismissValidationSummary()
+        {
+            this.vsChangePwd.Errors.Clear();
+            this.GrdVsSummary.Visibility = Visibility.Collapsed;
+        }		//End of DismissValidationSummary()
         #endregion
 
         #region Events
@@ -211,6 +249,9 @@
             // A single-character key state is appended; anything longer is treated as backspace. A
             // null state would throw on Length.
             string strKey = e.UserState as string;
+            // A keypad press starts a new entry, so a shown error is acknowledged first.
+            if (this.vsChangePwd.Errors.Count > 0)
+                DismissValidationSummary();
             if (strKey.Length == 1)
             {
                 // Keeps the keypad within the limit that MaxLength sets for typing.
@@ -231,9 +272,10 @@
         {
             try
             {
-                // Clearing the errors lets the next OK or Cancel close the window.
-                this.vsChangePwd.Errors.Clear();
-                this.GrdVsSummary.Visibility = Visibility.Collapsed;
+                // Clearing the errors lets the next OK or Cancel close the window; focus goes back
+                // to the confirmation box, which the button click took it from.
+                DismissValidationSummary();
+                txtConfirmPwd.Focus();
             }
             catch (Exception ex)
             {
@@ -242,17 +284,88 @@
         }
 
          /// <summary>
-        /// It is to check vertual keyboard is visible
+        /// Keyboard handling of the confirmation box: Enter submits, Escape cancels, and while
+        /// the virtual keyboard is visible all other keys are swallowed
         /// </summary>
         private void txtConfirmPwd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (isVirtualKeyboardVisible)
-            {
-                // While the keypad is shown, physical key presses are swallowed so input comes
-                // only from the keypad.
-                e.Handled = true;
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // A held Enter key repeats KeyDown; only the first press counts until release.
+                    if (isEnterKeyDown)
+                        return;
+                    isEnterKeyDown = true;
+
+                    // Enter on a shown error acknowledges it, like the summary button; pressing
+                    // Enter again then checks the confirmation afresh.
+                    if (this.vsChangePwd.Errors.Count > 0)
+                        DismissValidationSummary();
+                    else
+                        SubmitConfirmation();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    // Escape on a shown error only acknowledges it; otherwise it cancels the dialog.
+                    if (this.vsChangePwd.Errors.Count > 0)
+                        DismissValidationSummary();
+                    else
+                        CancelConfirmation();
+                }
+                else
+                {
+                    // Any other key starts a new entry, so a shown error is acknowledged.
+                    if (this.vsChangePwd.Errors.Count > 0)
+                        DismissValidationSummary();
+
+                    if (isVirtualKeyboardVisible)
+                    {
+                        // While the keypad is shown, physical key presses are swallowed so input comes
+                        // only from the keypad.
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogManager.WriteErrorLog("ConfirmPassword.cs", "txtConfirmPwd_KeyDown", ex);
             }
         } //End of txtConfirmPwd_KeyDown(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Re-arms the Enter key once it is released
+        /// </summary>
+        private void txtConfirmPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                isEnterKeyDown = false;
+        } //End of txtConfirmPwd_KeyUp(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Re-arms the Enter key when focus leaves the box, as its release may then go elsewhere
+        /// </summary>
+        private void txtConfirmPwd_LostFocus(object sender, RoutedEventArgs e)
+        {
+            isEnterKeyDown = false;
+        } //End of txtConfirmPwd_LostFocus(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Puts the caret in the confirmation box when the dialog opens
+        /// </summary>
+        private void ConfirmPassword_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                txtConfirmPwd.Focus();
+            }
+            catch (Exception ex)
+            {
+                Common.LogManager.WriteErrorLog("ConfirmPassword.cs", "ConfirmPassword_Loaded", ex);
+            }
+        } //End of ConfirmPassword_Loaded(object sender, RoutedEventArgs e)
         #endregion
     }	//End of Class ConfirmPassword
 }
